Setting IsReadOnly on the calculation control only stores a flag. Nothing reacts to the assignment, so the text boxes, date picker, combo box, number box and grid stay exactly as editable as before unless other code intervenes. Setting it to true should lock those inputs at once: no typing, no cell edits, no row deletion, and any cell edit in progress is closed. Text must stay readable and copyable, and the grid must still scroll. Setting it back to false should restore only what this mode locked. Buttons and menus keep working as today, and existing assignments must still compile.

IsReadOnly is a bare public bool field today, and its own comment says that no event or validation runs when it changes. So `uo.IsReadOnly = true` writes one value and does nothing else. The name promises a mode, but the control only offers a note that other code may or may not read. Any protection has to come from whoever remembers to check the flag, and an input that nobody thought of stays open.

The form that opens calculations assigns both false and true to this member through a reference to an existing control. That settles the shape: the name, type and plain assignment syntax have to survive, and the reaction belongs in the assignment itself. A property does that. The only source-level use that would break is passing the field by ref or out, which is unlikely for such a flag but worth a search.

A separate method that callers invoke after setting the flag would be the smaller change, but it keeps the present weakness: the flag and the inputs could disagree whenever someone forgets the second call. With a property there is one way to enter the mode and one way to leave it.

The bluntest way to lock everything is to disable the whole user control or its tab page. That is one line, but it also stops the grid from scrolling, prevents copying a number out of a text box, and turns off every button and menu. Someone opening a calculation just to look at it needs most of those. So I lock the inputs one by one and leave the commands alone. Whether a particular command should refuse to run in this mode is a decision for its own handler, which probably consults IsReadOnly already.

The inputs do not all have the same kind of lock. A text box has ReadOnly, which blocks typing but still allows selection and copying. DateTimePicker and ComboBox have no such property, and NumericUpDown's ReadOnly still lets the arrow buttons change the value, so for those three Enabled is the honest switch. I decide by testing for TextBoxBase at run time. MyTextBox probably derives from TextBox; if it does not, it falls through to Enabled and is still locked, only without copying.

The part most likely to go wrong is leaving the mode. Some of these boxes may be permanently read-only because they show computed values, and simply setting ReadOnly to false on all of them would open them up. So on entry I lock only inputs that are editable at that moment and remember them in lockedInputs. On exit I reopen exactly those and empty the list.

Take textBox1 with ReadOnly false and textBox2 with ReadOnly true. Today, assigning true to IsReadOnly leaves that pair at false and true, so textBox1 still accepts typing. With the property, the pair becomes true and true, and lockedInputs holds textBox1 only. Assigning false then gives false and true again, which is where the pair started. A blanket unlock would have ended at false and false.

The setter returns early when the value does not change. That matters for `uo.IsReadOnly = false` on a fresh control, where the mode is already false: nothing is touched, as now. It matters for a repeated true as well, because a second pass would subscribe the grid handlers twice and a single unsubscribe would leave one behind, still refusing edits.

For the grid, setting DataGridView.ReadOnly looks obvious but is a trap. Switching it to true clears the read-only flags held by individual columns and rows, so switching it back would make columns editable that were never meant to be. Locking column by column has a similar problem with flags on single cells. Instead I subscribe to CellBeginEdit and cancel it while the mode is on. No stored flag changes, and unsubscribing restores the earlier behaviour completely.

Cancelling CellBeginEdit also covers the check box column, since a check box cell has to enter edit mode before a click can toggle it. If checkBoxColumn holds False and the user clicks it, it becomes True today provided the grid allows editing; in read-only mode it stays False. Deleting a row with the Delete key never starts a cell edit, though, so it needs its own refusal through UserDeletingRow. Code that removes rows or writes values itself is unaffected by either handler, which is right, because loading data must still work in this mode.

There may also be a cell editor open at the moment the mode starts, and cancelling later edits does not close it. I try EndEdit first, so a value the user has finished typing is kept, and fall back to CancelEdit when the value cannot be committed. With EditOnEnter, EndEdit commits but leaves the editor open, so if the current cell is still in edit mode I clear CurrentCell. That can raise a selection change, but only in this uncommon case.

Turning a public field into a public property on a control has a side effect: the forms designer starts to show it and may write it into host code. A DefaultValue of false keeps the designer from writing it out while it is false. I qualify the attribute with System.ComponentModel so that the only new import is the generic collections namespace for the list.

Some limits remain. The setter needs the child controls to exist, so I still have to check that the constructor does not assign IsReadOnly before it creates them. Enabled also reports false when a parent is disabled, so an input inside a disabled container would be passed over on entry. Code elsewhere that sets ReadOnly or Enabled on these inputs while the mode is on would override the lock and needs a look. Text boxes with default colours will turn grey, which seems a useful cue.

Tests should pin the round trip above, including a box that starts read-only and ends read-only, and a combo box that starts disabled and stays disabled. They should check that assigning true twice and then false once leaves the grid editable, that BeginEdit on a normal text cell returns false while the mode is on, and that a cell being edited is no longer in edit mode after the switch. One more check should confirm that the buttons remain enabled throughout, since leaving commands alone is part of the contract.

@@ -1,10 +1,12 @@
 /*
  * Declares the members of a sealed Windows Forms user control: its child controls, its supporting
- * components and three plain fields for mode and status. The controls mix standard WinForms types
- * with types imported from TpvControls, among them a grid built from one check box column,
- * twenty-three text columns and three image columns. Every field starts at its language default,
- * null for references, 0 for the int and false for the bools, until something assigns it.
+ * components, its mode and status fields, and the read-only mode that locks the inputs. The
+ * controls mix standard WinForms types with types imported from TpvControls, among them a grid
+ * built from one check box column, twenty-three text columns and three image columns. Every field
+ * except the list of locked inputs starts at its language default, null for references, 0 for the
+ * int and false for the bools, until something assigns it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TpvControls;
 
@@ -22,6 +24,10 @@
     private Label label5;
     private Label label6;
     private Label label7;
+    /// <summary>
+    /// Read-only mode makes the text boxes ReadOnly rather than disabled, so that their text can
+    /// still be selected and copied.
+    /// </summary>
     private MyTextBox textBox1;
     private MyTextBox textBox2;
     private MyTextBox textBox3;
@@ -29,12 +35,20 @@
     private MyDateTimePicker datePicker;
     private Label label8;
     private Label label9;
+    /// <summary>
+    /// Read-only mode disables the combo box, the number box and the date picker, because none of
+    /// them has a ReadOnly setting that blocks every change by the user.
+    /// </summary>
     private MyComboBox comboBox;
     private MyNumericUpDown numericUpDown;
     private MyTextBox textBox5;
     private Label label10;
     private MySplitButton splitButton;
     private MyTextBox textBox6;
+    /// <summary>
+    /// Read-only mode refuses edits through the grid's events and leaves its ReadOnly property
+    /// alone, because setting that property clears the flags of single columns and rows.
+    /// </summary>
     private MyDataGridView dataGridView;
     /// <summary>
     /// An ErrorProvider shows an icon beside a control once SetError is called with a non-empty
@@ -47,11 +61,14 @@
     private ImageList imageList;
     /// <summary>
     /// Two context menus share thirty-five menu items and nine separators, but these declarations
-    /// do not tie any item or separator to either strip.
+    /// do not tie any item or separator to either strip. Read-only mode leaves both menus enabled.
     /// </summary>
     private ContextMenuStrip contextMenuStrip1;
     private ToolStripMenuItem toolStripMenuItem1;
     private PictureBox pictureBox;
+    /// <summary>
+    /// Buttons are commands, not inputs, so read-only mode does not disable them.
+    /// </summary>
     private MyButton button1;
     private MyButton button2;
     private Button button3;
@@ -108,7 +125,7 @@
     private ToolTip toolTip;
     /// <summary>
     /// The check box column gives each grid row a cell whose value is a check state rather than
-    /// text.
+    /// text. The user cannot toggle it in read-only mode.
     /// </summary>
     private DataGridViewCheckBoxColumn checkBoxColumn;
     private DataGridViewTextBoxColumn textColumn1;
@@ -141,10 +158,35 @@
     private DataGridViewImageColumn imageColumn2;
     private DataGridViewImageColumn imageColumn3;
     /// <summary>
-    /// This is a public field, not a property, so any caller can change it directly and no event or
-    /// validation runs when it changes; it is false until set.
-    /// </summary>
-    public bool IsReadOnly;
+    /// Setting this to true locks the inputs and the grid at once; setting it back to false reopens
+    /// only what was locked here. It is false until set, and the child controls must exist by then.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool IsReadOnly
+    {
+        get { return readOnlyMode; }
+        set
+        {
+            if (readOnlyMode == value)
+            {
+                return;
+            }
+            readOnlyMode = value;
+            if (value)
+            {
+                LockInputs();
+            }
+            else
+            {
+                UnlockInputs();
+            }
+        }
+    }
+    private bool readOnlyMode;
+    /// <summary>
+    /// Holds the inputs that were editable when read-only mode began.
+    /// </summary>
+    private readonly List<Control> lockedInputs = new List<Control>();
     /// <summary>
     /// No range or named values are declared for this integer, so 0 is its only known value, the
     /// value it starts with.
@@ -156,4 +198,72 @@
     /// </summary>
     private TabControl tabControl;
     private TabPage tabPage;
+
+    private void LockInputs()
+    {
+        Control[] inputs =
+        {
+            textBox1, textBox2, textBox3, textBox4, textBox5, textBox6,
+            datePicker, comboBox, numericUpDown
+        };
+        foreach (Control input in inputs)
+        {
+            if (IsInputEditable(input))
+            {
+                SetInputEditable(input, false);
+                lockedInputs.Add(input);
+            }
+        }
+        dataGridView.CellBeginEdit += RefuseCellEdit;
+        dataGridView.UserDeletingRow += RefuseRowDeletion;
+        if (!dataGridView.EndEdit())
+        {
+            dataGridView.CancelEdit();
+        }
+        // With EditOnEnter the editor stays open until the cell is left.
+        if (dataGridView.IsCurrentCellInEditMode)
+        {
+            dataGridView.CurrentCell = null;
+        }
+    }
+
+    private void UnlockInputs()
+    {
+        foreach (Control input in lockedInputs)
+        {
+            SetInputEditable(input, true);
+        }
+        lockedInputs.Clear();
+        dataGridView.CellBeginEdit -= RefuseCellEdit;
+        dataGridView.UserDeletingRow -= RefuseRowDeletion;
+    }
+
+    private static bool IsInputEditable(Control input)
+    {
+        TextBoxBase box = input as TextBoxBase;
+        return box != null ? !box.ReadOnly : input.Enabled;
+    }
+
+    private static void SetInputEditable(Control input, bool editable)
+    {
+        TextBoxBase box = input as TextBoxBase;
+        if (box != null)
+        {
+            box.ReadOnly = !editable;
+        }
+        else
+        {
+            input.Enabled = editable;
+        }
+    }
+
+    private void RefuseCellEdit(object sender, DataGridViewCellCancelEventArgs e)
+    {
+        e.Cancel = true;
+    }
+
+    private void RefuseRowDeletion(object sender, DataGridViewRowCancelEventArgs e)
+    {
+        e.Cancel = true;
+    }
 }
